The driver-pack tests only ever exercise one boot image. The site the test class builds has one supported image (x86, WinPE 6.1) and one unsupported one (x64, 10.0), so adding drivers to two checked images at once is never tested. Neither is an x64 image getting its own copy under its own architecture folder, or two new images sharing the kit's one boot-image folder. The existing test also never checks that the unsupported image was left without a copy. The tests should cover the multi-image case and pin down that only checked, supported images get new copies.

Today the constructor writes a fixed site.xml and connects to it once. The boot images in it are always ABC00004, "Boot image (x86)" with architecture 0 and version 6.1.7601.17514, and ABC00005, "Boot image (x64)" with architecture 9 and version 10.0.19041.1. The connection is a readonly field. Any test that wants a different set of boot images has no way to get one, so every driver-pack test is tied to the one-supported, one-unsupported layout.

That layout is good for the first test. It checks that the unsupported image is labelled "(not a supported WinPE version)", that it cannot be checked, and that a message is shown. It then adds the drivers to the x86 image. But the dialog's main job is to add drivers to whichever supported images the user picks, and the case of several picked images never runs. That case is where mistakes are likely. The kit could name both new images alike, put both WIMs in the same architecture folder, or make a second copy of its boot-image folder for the second image. None of that is pinned down now.

The first test also leaves a gap. It finds the new x86 image by name and checks its WIM and folder. It never checks that nothing else was made, so a copy made from the unchecked x64 image would pass unnoticed.

I want the site's boot images to be chosen per test. I move the writing of site.xml and the connecting into a private LoadSite method that takes the boot-image fragment. The class element and the BIOS package stay inside it as they are. The constructor calls LoadSite with the same two BootImage fragments as today, so the existing tests see the same site. The connection field loses readonly, because a test that reloads the site replaces it. The Query helper reads the field, so it follows the reload on its own.

The other way the code suggests is a second test class with its own constructor. I don't take it. It would copy the whole fixture: the scratch folder whose name is the server name, the registry key for the log folder, and the Dispose. It would also split the driver-pack tests across two files. A reload inside the same scratch folder keeps the share paths below scratch, which is what the server-name trick in the field comment relies on. Overwriting site.xml is fine because it is read only by InMemorySite.Load.

The tool setup is the next duplication. It copies WAIK/Tools, runs make-samples.sh with the two WIM paths, trusts the signing keys and sets the ServicingPath key. Both driver-pack tests need all of it, so it moves into InstallImageTools with its comment. It still passes ABC00004.wim and ABC00005.wim to the script. Those paths match the PkgSourcePath that BootImage writes for both ids, whatever versions the site claims. I expect the script builds both sample images alike, so an x64 copy should get the same driver files; that is probably so but is what the new test will confirm.

The two SMS_ObjectContainerItem and SMS_ObjectContainerNode lookups in the first test become a FolderOf helper that returns the node an image is listed in. The new test needs it for two images, and the first test's folder-name assertion then reads in one line. The check itself is unchanged: the name must still be "IXVEVO Client Boot Images".

To find what the kit created without relying on names, I add NewBootImages. It returns every SMS_BootImagePackage whose PackageID is neither ABC00004 nor ABC00005. Both tests load exactly those two ids, so this is the set of copies the kit made. With it, the first test gains one sharper check. The list of new PackageIDs must equal just the x86 copy's id. Under the present lines, an extra copy of the x64 image would leave the test green. Under the new ones, NewBootImages would hold two ids and the Assert.Equal would fail.

The new test loads a site where both images are 6.1.7601.17514. That version is the same one the first test shows as supported for x86, so both should now list without the "(not a supported WinPE version)" suffix. The items should read "Boot image (x86)" and "Boot image (x64)". Checking item 1 must now stick, so GetItemChecked(1) is true. No message may appear before the click. That is the reverse of the first test, where checking item 1 left it unchecked and produced "No boot image has a supported WinPE version." The driver path and the click are as in the first test. Afterwards the only message must again be "The WinPE drivers were added to the boot images.".

The new test then expects exactly two new images. It picks each by its name ending in " x86" or " x64". The site's own images end in "(x86)" and "(x64)", but NewBootImages has already left them out. For each copy, the full WIM path must start with SMS_ABC/OSD/Lib/BootImages below scratch and contain the architecture as a whole path segment. The WIM must list winpenet.sys in the driver store and winpeshl.ini, the same two entries the first test reads through wimlib-imagex. The first test keeps its exact prefix down to the x86 folder, so the layout stays pinned there. The new test checks the part that differs per architecture.

For the folder, both copies must give the same ContainerNodeID from FolderOf. There must also be exactly one node carrying that folder's name. A kit that created its boot-image folder once per image would put each image in its own node and fail the first check. A kit that made a second node by the same name but listed both images in the first would fail the second.

An edge case is the order of NewBootImages. The in-memory query probably returns the rows in insertion order, but nothing in the test depends on that. Each copy is selected by name, and the folder comparison uses indexes 0 and 1 only after Count is known to be 2.

Nothing in the hardware-config test changes. It reads the same site through the same connection. Its site still comes from the constructor's call to LoadSite with the original two images. The class element for HPClientHWConfigAction and the ABC00002 package sit inside LoadSite unchanged, so CreateEmbeddedObjectInstance and the PackageID assertion behave as before.

@@ -28,28 +28,35 @@
         // paths (//server/SMS_ABC/... on this platform) land below it.
         private readonly string scratch = Path.Combine(Path.GetTempPath(), "winpehw" + Guid.NewGuid().ToString("N"));
         private readonly List<string> messages = new List<string>();
-        private readonly WqlConnectionManager connection;
+        private WqlConnectionManager connection;
 
         public WinPEAndHardwareTests()
         {
             Directory.CreateDirectory(scratch);
+            LoadSite(BootImage("ABC00004", "Boot image (x86)", "0", "6.1.7601.17514")
+                + BootImage("ABC00005", "Boot image (x64)", "9", "10.0.19041.1"));
+
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\ConfigMgr\AdminUI"))
+            {
+                key.SetValue("AdminUILog", Path.Combine(scratch, "logs"));
+            }
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(scratch, true);
+        }
+
+        // Writes the site with the given boot images and connects to it; a test may load it again
+        // to start from other boot images than the constructor's.
+        private void LoadSite(string bootImages)
+        {
             File.WriteAllText(Path.Combine(scratch, "site.xml"), "<site server='" + scratch.TrimStart('/') + "' code='ABC'>"
                 + "<class name='HPClientHWConfigAction' properties='Name Description PackageID Script Parameter ConfigurationType'/>"
                 + "<SMS_Package><PackageID>ABC00002</PackageID><Name>IXVEVO Client BIOS Configuration</Name></SMS_Package>"
-                + BootImage("ABC00004", "Boot image (x86)", "0", "6.1.7601.17514")
-                + BootImage("ABC00005", "Boot image (x64)", "9", "10.0.19041.1")
+                + bootImages
                 + "</site>");
             connection = InMemorySite.Load(Path.Combine(scratch, "site.xml")).Connect();
-
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\ConfigMgr\AdminUI"))
-            {
-                key.SetValue("AdminUILog", Path.Combine(scratch, "logs"));
-            }
-        }
-
-        public void Dispose()
-        {
-            Directory.Delete(scratch, true);
         }
 
         private string BootImage(string id, string name, string architecture, string version)
@@ -63,7 +70,123 @@
         [Fact]
         public void WinPEDriverPack_GoesIntoSupportedBootImageOnly_AsNewBootImageInKitFolder()
         {
-            // The deployment kit's tools as installed and signed by their maker, and the samples.
+            InstallImageTools();
+
+            using (HPClientImportWinPEDriverPackDialog dialog = Open<HPClientImportWinPEDriverPackDialog>(connection, null, messages, () => DialogResult.OK))
+            {
+                CheckedListBox images = Field<CheckedListBox>(dialog, "checkedListBoxBootImage");
+                Assert.Equal(new[] { "Boot image (x86)", "Boot image (x64) (not a supported WinPE version)" }, images.Items.Cast<object>().Select(i => i.ToString()));
+                images.SetItemChecked(1, true);
+                Assert.False(images.GetItemChecked(1));
+                Assert.Equal(new[] { "No boot image has a supported WinPE version." }, messages);
+
+                messages.Clear();
+                Field<TextBox>(dialog, "textBoxPathWinPEDriver").Text = Path.Combine(scratch, "sp90002.exe");
+                images.SetItemChecked(0, true);
+                // Returns once the progress dialog has closed, that is, after the work.
+                Field<Button>(dialog, "buttonCreate").PerformClick();
+            }
+
+            Assert.Equal(new[] { "The WinPE drivers were added to the boot images." }, messages);
+            IResultObject image = Query("SELECT * FROM SMS_BootImagePackage WHERE Name='IXVEVO Client WinPE 1.10.A.1 x86'").Single();
+            string wim = image["ImagePath"].StringValue;
+            Assert.StartsWith(Path.Combine(scratch, "SMS_ABC", "OSD", "Lib", "BootImages", "IXVEVO", "Client", "x86"), Path.GetFullPath(wim));
+            string files = Run("wimlib-imagex", "dir", wim, "1");
+            Assert.Contains("/Windows/System32/DriverStore/FileRepository/winpenet.inf/winpenet.sys", files);
+            Assert.Contains("/Windows/System32/winpeshl.ini", files);
+            Assert.Equal("IXVEVO Client Boot Images", FolderOf(image)["Name"].StringValue);
+
+            // The unchecked, unsupported x64 image got no copy.
+            Assert.Equal(new[] { image["PackageID"].StringValue }, NewBootImages().Select(i => i["PackageID"].StringValue));
+        }
+
+        [Fact]
+        public void WinPEDriverPack_GoesIntoEachCheckedBootImage_ByArchitecture_InOneFolder()
+        {
+            LoadSite(BootImage("ABC00004", "Boot image (x86)", "0", "6.1.7601.17514")
+                + BootImage("ABC00005", "Boot image (x64)", "9", "6.1.7601.17514"));
+            InstallImageTools();
+
+            using (HPClientImportWinPEDriverPackDialog dialog = Open<HPClientImportWinPEDriverPackDialog>(connection, null, messages, () => DialogResult.OK))
+            {
+                CheckedListBox images = Field<CheckedListBox>(dialog, "checkedListBoxBootImage");
+                Assert.Equal(new[] { "Boot image (x86)", "Boot image (x64)" }, images.Items.Cast<object>().Select(i => i.ToString()));
+                Field<TextBox>(dialog, "textBoxPathWinPEDriver").Text = Path.Combine(scratch, "sp90002.exe");
+                images.SetItemChecked(0, true);
+                images.SetItemChecked(1, true);
+                Assert.True(images.GetItemChecked(1));
+                Assert.Empty(messages);
+                Field<Button>(dialog, "buttonCreate").PerformClick();
+            }
+
+            Assert.Equal(new[] { "The WinPE drivers were added to the boot images." }, messages);
+            List<IResultObject> created = NewBootImages();
+            Assert.Equal(2, created.Count);
+            string bootImages = Path.Combine(scratch, "SMS_ABC", "OSD", "Lib", "BootImages");
+            foreach (string architecture in new[] { "x86", "x64" })
+            {
+                IResultObject image = created.Single(i => i["Name"].StringValue.EndsWith(" " + architecture));
+                string wim = Path.GetFullPath(image["ImagePath"].StringValue);
+                Assert.StartsWith(bootImages, wim);
+                Assert.Contains(Path.DirectorySeparatorChar + architecture + Path.DirectorySeparatorChar, wim);
+                string files = Run("wimlib-imagex", "dir", wim, "1");
+                Assert.Contains("/Windows/System32/DriverStore/FileRepository/winpenet.inf/winpenet.sys", files);
+                Assert.Contains("/Windows/System32/winpeshl.ini", files);
+            }
+
+            // Both copies share the one folder the kit makes for its boot images, not a folder each.
+            IResultObject folder = FolderOf(created[0]);
+            Assert.Equal(folder["ContainerNodeID"].IntegerValue, FolderOf(created[1])["ContainerNodeID"].IntegerValue);
+            Assert.Single(Query("SELECT * FROM SMS_ObjectContainerNode WHERE Name='" + folder["Name"].StringValue + "'"));
+        }
+
+        [Fact]
+        public void HardwareConfigStep_ListsConfigFiles_AndWritesStepOnlyOnceOneIsChosen()
+        {
+            string config = Path.Combine(scratch, "SMS_ABC", "OSD", "Lib", "Packages", "Deployment", "IXVEVO", "Client", "HWConfig", "BCU", "Config");
+            Directory.CreateDirectory(config);
+            File.WriteAllText(Path.Combine(config, "Boot.repset"), "BIOSConfig 1.0\r\nBoot Order\r\n\t*Network Controller\r\n");
+            File.WriteAllText(Path.Combine(config, "readme.txt"), "not a configuration file");
+            IResultObject step = connection.CreateEmbeddedObjectInstance("HPClientHWConfigAction");
+
+            using (var editor = new Form())
+            {
+                var page = new HPClientHWConfigActionControl(new SmsPageData { ConnectionManager = connection, ProviderObject = step });
+                page.InitializePageControl();
+                editor.Controls.Add(page);
+                editor.Show();
+                ComboBox files = Field<ComboBox>(page, "configFileDropdown");
+                Assert.Equal(new[] { "Select a configuration file", "Boot.repset" }, files.Items.Cast<object>().Select(i => i.ToString()));
+
+                Assert.False(Apply(page));
+                Assert.Null(step["Script"].StringValue);
+
+                files.SelectedIndex = 1;
+                Assert.True(Apply(page));
+            }
+
+            Assert.Equal("Set BIOS Configuration", step["Name"].StringValue);
+            Assert.Equal("ABC00002", step["PackageID"].StringValue);
+            Assert.Equal("RunBCU.cmd", step["Script"].StringValue);
+            Assert.Equal("/SetConfig:\"Config" + Path.DirectorySeparatorChar + "Boot.repset\"", step["Parameter"].StringValue);
+            Assert.Equal("0", step["ConfigurationType"].StringValue);
+
+            // Reopened, a saved step selects its file again, also one whose name holds the folder's name.
+            File.WriteAllText(Path.Combine(config, "SecureBootConfig.repset"), "BIOSConfig 1.0\r\nSecure Boot\r\n\t*Enable\r\n");
+            step["Parameter"].StringValue = "/SetConfig:\"Config" + Path.DirectorySeparatorChar + "SecureBootConfig.repset\"";
+            using (var editor = new Form())
+            {
+                var page = new HPClientHWConfigActionControl(new SmsPageData { ConnectionManager = connection, ProviderObject = step });
+                page.InitializePageControl();
+                editor.Controls.Add(page);
+                editor.Show();
+                Assert.Equal("SecureBootConfig.repset", Field<ComboBox>(page, "configFileDropdown").SelectedItem.ToString());
+            }
+        }
+
+        // The deployment kit's tools as installed and signed by their maker, and the samples.
+        private void InstallImageTools()
+        {
             string tools = Path.Combine(scratch, "WAIK", "Tools");
             Directory.CreateDirectory(Path.GetDirectoryName(tools));
             Run("cp", "-r", Path.Combine(Bin, "WAIK", "Tools"), tools);
@@ -74,76 +197,18 @@
             {
                 key.SetValue("ServicingPath", Path.Combine(tools, "Servicing"));
             }
-
-            using (HPClientImportWinPEDriverPackDialog dialog = Open<HPClientImportWinPEDriverPackDialog>(connection, null, messages, () => DialogResult.OK))
-            {
-                CheckedListBox images = Field<CheckedListBox>(dialog, "checkedListBoxBootImage");
-                Assert.Equal(new[] { "Boot image (x86)", "Boot image (x64) (not a supported WinPE version)" }, images.Items.Cast<object>().Select(i => i.ToString()));
-                images.SetItemChecked(1, true);
-                Assert.False(images.GetItemChecked(1));
-                Assert.Equal(new[] { "No boot image has a supported WinPE version." }, messages);
-
-                messages.Clear();
-                Field<TextBox>(dialog, "textBoxPathWinPEDriver").Text = Path.Combine(scratch, "sp90002.exe");
-                images.SetItemChecked(0, true);
-                // Returns once the progress dialog has closed, that is, after the work.
-                Field<Button>(dialog, "buttonCreate").PerformClick();
-            }
-
-            Assert.Equal(new[] { "The WinPE drivers were added to the boot images." }, messages);
-            IResultObject image = Query("SELECT * FROM SMS_BootImagePackage WHERE Name='IXVEVO Client WinPE 1.10.A.1 x86'").Single();
-            string wim = image["ImagePath"].StringValue;
-            Assert.StartsWith(Path.Combine(scratch, "SMS_ABC", "OSD", "Lib", "BootImages", "IXVEVO", "Client", "x86"), Path.GetFullPath(wim));
-            string files = Run("wimlib-imagex", "dir", wim, "1");
-            Assert.Contains("/Windows/System32/DriverStore/FileRepository/winpenet.inf/winpenet.sys", files);
-            Assert.Contains("/Windows/System32/winpeshl.ini", files);
+        }
+
+        // The boot images the kit made, that is, all but those the site was loaded with.
+        private List<IResultObject> NewBootImages()
+        {
+            return Query("SELECT * FROM SMS_BootImagePackage").Where(i => !new[] { "ABC00004", "ABC00005" }.Contains(i["PackageID"].StringValue)).ToList();
+        }
+
+        private IResultObject FolderOf(IResultObject image)
+        {
             IResultObject item = Query("SELECT * FROM SMS_ObjectContainerItem WHERE InstanceKey='" + image["PackageID"].StringValue + "'").Single();
-            IResultObject folder = Query("SELECT * FROM SMS_ObjectContainerNode WHERE ContainerNodeID=" + item["ContainerNodeID"].IntegerValue).Single();
-            Assert.Equal("IXVEVO Client Boot Images", folder["Name"].StringValue);
-        }
-
-        [Fact]
-        public void HardwareConfigStep_ListsConfigFiles_AndWritesStepOnlyOnceOneIsChosen()
-        {
-            string config = Path.Combine(scratch, "SMS_ABC", "OSD", "Lib", "Packages", "Deployment", "IXVEVO", "Client", "HWConfig", "BCU", "Config");
-            Directory.CreateDirectory(config);
-            File.WriteAllText(Path.Combine(config, "Boot.repset"), "BIOSConfig 1.0\r\nBoot Order\r\n\t*Network Controller\r\n");
-            File.WriteAllText(Path.Combine(config, "readme.txt"), "not a configuration file");
-            IResultObject step = connection.CreateEmbeddedObjectInstance("HPClientHWConfigAction");
-
-            using (var editor = new Form())
-            {
-                var page = new HPClientHWConfigActionControl(new SmsPageData { ConnectionManager = connection, ProviderObject = step });
-                page.InitializePageControl();
-                editor.Controls.Add(page);
-                editor.Show();
-                ComboBox files = Field<ComboBox>(page, "configFileDropdown");
-                Assert.Equal(new[] { "Select a configuration file", "Boot.repset" }, files.Items.Cast<object>().Select(i => i.ToString()));
-
-                Assert.False(Apply(page));
-                Assert.Null(step["Script"].StringValue);
-
-                files.SelectedIndex = 1;
-                Assert.True(Apply(page));
-            }
-
-            Assert.Equal("Set BIOS Configuration", step["Name"].StringValue);
-            Assert.Equal("ABC00002", step["PackageID"].StringValue);
-            Assert.Equal("RunBCU.cmd", step["Script"].StringValue);
-            Assert.Equal("/SetConfig:\"Config" + Path.DirectorySeparatorChar + "Boot.repset\"", step["Parameter"].StringValue);
-            Assert.Equal("0", step["ConfigurationType"].StringValue);
-
-            // Reopened, a saved step selects its file again, also one whose name holds the folder's name.
-            File.WriteAllText(Path.Combine(config, "SecureBootConfig.repset"), "BIOSConfig 1.0\r\nSecure Boot\r\n\t*Enable\r\n");
-            step["Parameter"].StringValue = "/SetConfig:\"Config" + Path.DirectorySeparatorChar + "SecureBootConfig.repset\"";
-            using (var editor = new Form())
-            {
-                var page = new HPClientHWConfigActionControl(new SmsPageData { ConnectionManager = connection, ProviderObject = step });
-                page.InitializePageControl();
-                editor.Controls.Add(page);
-                editor.Show();
-                Assert.Equal("SecureBootConfig.repset", Field<ComboBox>(page, "configFileDropdown").SelectedItem.ToString());
-            }
+            return Query("SELECT * FROM SMS_ObjectContainerNode WHERE ContainerNodeID=" + item["ContainerNodeID"].IntegerValue).Single();
         }
 
         private List<IResultObject> Query(string wql)
